Mouse-look does not track the hand's movement. The turn per pixel is scaled by the frame time, but the pointer's offset from the center is already the movement over one frame. The same sweep of the mouse therefore turns the camera twice as far at 30 fps as at 60, and half as far at 120. When the window gets focus back, the first frame also turns by wherever the pointer happens to sit, so the view jumps. A given pointer movement should always give the same turn, and coming back to the game should not move the view at all.

Every Update measures the pointer against `mouseStateCache`. That field was read right after the constructor centered the pointer, so it holds the screen center. While the game is active, the pointer is put back at the center at the end of every Update. So `deltaX` and `deltaY` are the pixels the pointer travelled since the previous frame. They are already a per-frame movement, not a rate.

The turning block then multiplies that delta by `.2f * time`, with `time` being `ElapsedGameTime.TotalSeconds`. Scaling by frame time is right for the arrow keys, because holding a key is a rate: 10 units per second. It is wrong for the pointer. A fast frame rate means both fewer pixels per frame and a smaller `time`, so the effect is counted twice.

Take a sweep of 60 pixels lasting 1/30 s. At 60 fps that is two frames of 30 pixels, each adding 30 × 0.2 / 60 = 0.1 radian, for 0.2 radian in total. At 30 fps it is one frame of 60 pixels with `time` = 1/30, adding 60 × 0.2 / 30 = 0.4 radian. At 120 fps it is four frames of 15 pixels, each adding 15 × 0.2 / 120 = 0.025 radian, for 0.1 radian. The sensitivity depends on the frame rate. Under a variable time step it also changes from moment to moment.

The second problem comes from the same loop. While `Game.IsActive` is false, the offset is ignored and the pointer is not recentered. It can end up anywhere. On the first frame the game is active again, the delta is the pointer's full distance from the center, and it is applied in one go. Suppose the center is (400, 300) and focus returns with the pointer at (700, 300). Yaw then drops by 300 × 0.2 / 60 = 1 radian at 60 fps, which is close to 60 degrees in a single frame. The existing comment says the offset counts only because the pointer gets recentered. In fact it counts only when the pointer was recentered on the previous frame, and the code does not check that.

Both problems share a cause: the code treats the offset as something other than what it is. For the first, I drop `time` from the turn and use a fixed angle per pixel, a constant `radiansPerPixel`. I set it to .2 / 60 so the feel at 60 fps stays as it is: 30 pixels still give 0.1 radian. The 60-pixel sweep then gives 0.2 radian at 30, 60 or 120 fps alike. I considered keeping `time` and dividing by a nominal frame length, but that is only a roundabout way of writing the same constant. It would also keep suggesting that frame time matters here.

For the focus jump, I remember in a field `wasActive` whether the previous Update ran while active. The turn is applied only when the game is active now and was active then. On the frame focus returns, the offset is ignored, the pointer is recentered as usual, and turning resumes on the next frame with a real delta. The field starts out false, so the first active Update after construction also skips turning. That costs nothing: the constructor has just centered the pointer, so the skipped delta should be near zero anyway.

Another option is to recenter only when focus returns and still apply the delta. But the delta has already been read by then, so the jump would still happen. Skipping the one frame is simpler and matches what the comments already promise.

`Game.IsActive` is currently read in two places, and I will need a third read to update `wasActive`. I read it once into a local `active` at the top of Update. The turn check, the recentering and the update of `wasActive` then all agree for the frame, even if focus changes during the Update.

Several things stay as they are. Arrow-key movement keeps its `10 * time` scaling and its comment, the pitch clamp at ±89.9 degrees, the rotation order, and the look-at written to `fgDraw.Get.View`. The constructor is untouched, so `new fgCameraMouse(60)` still builds the same camera with the same starting position, yaw and pitch. I need to fix the comments that become false: the header's description of when the offset turns the camera, the turn-scaling comment with its 30-pixel example, and the comment on the active check.

There are a few edge cases. A pause longer than one frame makes no difference: while inactive, nothing turns, and the first active frame is skipped. A very long frame at 60 px still gives exactly 0.2 radian, where before it would have given more. If focus flickers off and on between two Updates, `Game.IsActive` reads true both times and the frame turns normally. That is fine, because the pointer was recentered on the previous frame.

A test should pin two things. The same pointer offset should give the same change in yaw and pitch whatever `ElapsedGameTime` is. The first active Update after an inactive one should leave the view unchanged even with the pointer far from the center. Driving `Mouse` and `IsActive` from the test harness is probably not straightforward, so this may need a small seam in the test game. That is worth checking before writing the test.

@@ -1,6 +1,7 @@
 /*
  * Free-look camera: each Update turns yaw and pitch by the pointer's offset from the screen
- * center, moves the position with the arrow keys in the camera's own frame, and writes a look-at
+ * center (when the pointer was centered on the previous frame), moves the position with the
+ * arrow keys in the camera's own frame, and writes a look-at
  * matrix to fgDraw.Get.View. While the game is active the pointer is put back at the center each
  * frame, which is what turns that offset into a per-frame delta.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         MouseState mouseStateCache;
 
+        /// <summary>
+        /// Whether the game was active during the previous Update. Only then was the pointer put
+        /// back at the center, so only then is this frame's offset a real movement.
+        /// </summary>
+        bool wasActive;
+
+        /// <summary>
+        /// Turn per pixel of pointer movement. 0.2 / 60 gives the feel the camera has at 60 frames
+        /// per second, now at every frame rate.
+        /// </summary>
+        const float radiansPerPixel = .2f / 60f;
+
         public fgCameraMouse(int update_order)
             : base(update_order)
         {
@@ -44,6 +57,7 @@
         {
             KeyboardState keyboard = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
+            bool active = Game.IsActive;
 
             Vector3 moveVector = Vector3.Zero;
             
@@ -63,24 +77,26 @@
             float deltaX = mouse.X - mouseStateCache.X;
             float deltaY = mouse.Y - mouseStateCache.Y;
 
-            // The offset only turns the camera while the window has focus, as only then is the
-            // pointer brought back to the center below.
-            if (Game.IsActive)
+            // The offset only turns the camera while the window has focus and also had it on the
+            // previous frame, as only then was the pointer brought back to the center below. On
+            // the frame focus returns the pointer can be anywhere, and turning by it would jump.
+            if (active && wasActive)
             {
-                // Turning scales by frame time too: 30 pixels off center at 1/60 s adds 30 × 0.2 /
-                // 60 = 0.1 radian.
-                cameraPitch += deltaY * .2f * time;
-                cameraYaw -= deltaX * .2f * time;
+                // The offset already is the movement over one frame, so it is not scaled by frame
+                // time: 30 pixels off center adds 30 × 0.2 / 60 = 0.1 radian at any frame rate.
+                cameraPitch += deltaY * radiansPerPixel;
+                cameraYaw -= deltaX * radiansPerPixel;
             }
             
             // Keeping pitch just short of ±90° stops the look direction from lining up with
             // Vector3.Up, where CreateLookAt has no defined orientation.
             cameraPitch = MathHelper.Clamp(cameraPitch, MathHelper.ToRadians(-89.9f), MathHelper.ToRadians(89.9f));
 
-            if (Game.IsActive)
+            if (active)
             {
                 Mouse.SetPosition(fgGame.ScreenSize.Width / 2, fgGame.ScreenSize.Height / 2);
             }
+            wasActive = active;
 
             // With XNA's row vectors the pitch about X is applied before the yaw about Y, so the
             // +Z reference is tilted first and then swung around.
